The ten _GRAPH mappings in this part of the class come in exact twins. MapRegister_307 to 311 and MapRegister_324 to 328 carry the same register name, parameter key, flags and helper, and 297 and 303 to 306 map the _USER values under those same names. When one of these registers reports a wrong value, nothing shows which method produced it. Each twin should leave a trace naming the method, the register, the key it read and the value it returned, so the two copies can be told apart at runtime. Returned values must stay exactly as they are.

Every method in this part of the partial class does the same thing. It reads one parameter through Parameter.Get, passes it with its Parameter.DisplayFormat to MapRegisterValueNumericDirect, and returns the result through ToDouble. The attributes declare the register name, the Read flag, the helper and the parameter key. No method writes any diagnostic output. For most registers that is acceptable, because one method maps one register name with the Read flag.

The _GRAPH block is different. MapRegister_307 and MapRegister_324 are identical apart from the suffix, and the same holds for 308 and 325, 309 and 326, 310 and 327, and 311 and 328. The comment in 324 already warns that editing one twin leaves the other unchanged. If the two drift apart, for example through a changed DisplayFormat key in one copy only, the register "Control.TempSet" can be served by two methods that no longer agree. From the outside both look the same: same register name, same flag, same declared dependency. Nothing records which method supplied the value. That is the diagnostic gap I want to close.

I want each of the ten _GRAPH methods to report four things per call: its own name, the register name, the parameter key it read and the double it returns. The register name alone does not separate the twins, but the method name does. I pass the method name through nameof(MapRegister_307) and so on. A rename of a method then breaks the build instead of silently logging a stale name. That follows the same reasoning the existing comment in MapRegister_288 gives for naming MapRegisterValueNumericDirect through nameof.

For the output channel I use System.Diagnostics.Trace rather than Debug. Debug calls are compiled out of release builds, and the register mix-ups I want to catch are exactly the ones that show up on a real installation. Trace.WriteLine with a category lets a listener filter on the class name, and nothing else in the file has to know about logging. The file uses no logging abstraction I could call, and I don't want to add a constructor dependency. The constructor with IProperty, IRegister and IParameter is used elsewhere, and its signature must stay as it is.

The tracing lives in one private static helper placed after MapRegister_328. It takes the method name, register name, parameter key and value, writes one line and returns the value unchanged. Because it returns its last argument, each return statement wraps the existing ToDouble expression without changing it. The value the caller gets is bit for bit what it got before. I format with CultureInfo.InvariantCulture, so a value such as 21.5 does not show up as "21,5" on a machine with a comma decimal separator. That needs a System.Globalization import next to System.Diagnostics.

The helper is private and carries no RegisterMapping attribute. The mapping library probably discovers its mappings through that attribute, so the helper should not become a register. I still need to check that discovery is attribute-based and not name- or visibility-based. The helper also reads no parameter, so none of the ten methods needs a new MappingParameterDependency, and the MappingHelperMethodDependency on MapRegisterValueNumericDirect stays correct.

I also considered a second approach: remember each twin's last value and warn when 307 and 324 disagree. I don't take it. The twins may be called at different moments, so differing values are normal, and that state would be a cache in disguise. One plain line per call gives the facts, and whoever reads the trace can compare them.

I deliberately leave the _USER methods 297 and 303 to 306 untraced. They read a different key from their _GRAPH namesakes, so the key already tells them apart once the _GRAPH side reports itself. They are also not exact duplicates, which is the real weakness here. Tracing all fifteen methods would spread the change without adding information.

There is a cost to the readability argument in the header comment of MapRegister_288. It says that in every method one key string appears three times, and that a change to one copy breaks the declared dependency. In the ten traced methods the key now appears a fourth time, in the trace call, along with a copy of the register name. That comment must be corrected to say "at least three times" and to name the trace call. The class summary says "Every method here carries MappingAttrFlags.Read", which becomes false once a helper without attributes exists, so it becomes "Every mapping method". It should also say which methods trace and why. The comment in 324 gets a sentence saying the twins name themselves in the trace.

For an example, take MapRegister_325 when _GRAPH.Control.TempSet resolves to 21.5. Today the method returns 21.5 and nothing else happens. Afterwards it still returns 21.5, and a trace listener receives the message "MapRegister_325 mapped Control.TempSet from _GRAPH.Control.TempSet = 21.5" under the category BEST_Lodam_VPM480_CTS602LeLocMappingLibrary. If MapRegister_308 runs with the same key, the line is identical except for the method name. If ToDouble yields NaN for an unparsable value, the return is still NaN and the line ends in "= NaN". That makes a broken twin easy to spot.

Edge cases are few. Trace is thread-safe for writing, and the helper holds no state. The only runtime cost is one string.Format per call of the ten methods, which should be small next to the parameter lookup. If no listener beyond the default one is attached, the output goes to the debugger output and nowhere else.

A test should call each of the ten methods with a stubbed parameter and check two things. First, the returned double equals what the plain ToDouble(MapRegisterValueNumericDirect(...)) expression gives. Second, a custom TraceListener receives exactly one line naming the called method, its register name and its key. That second check also catches any copy-paste slip where a traced method names the wrong twin or the wrong key.

@@ -2,6 +2,8 @@
 
 namespace Tellaren.CTS602.Mapping
 {
+    using System.Diagnostics;
+    using System.Globalization;
     using Lodam.Core.Mapping;
     using Lodam.Mapping.Mapping;
     using Lodam.Mapping.Models;
@@ -12,20 +14,24 @@
         /// <summary>
         /// This part of the partial class adds MapRegister_288 to MapRegister_328, and the other
         /// part continues from MapRegister_329. Both parts declare members of the same class, so a
-        /// suffix used in both parts is a duplicate member and will not compile. Every method here
-        /// carries MappingAttrFlags.Read, while the other part registers many of the same register
-        /// names with MappingAttrFlags.Input.
+        /// suffix used in both parts is a duplicate member and will not compile. Every mapping
+        /// method here carries MappingAttrFlags.Read, while the other part registers many of the
+        /// same register names with MappingAttrFlags.Input. The _GRAPH methods MapRegister_307 to
+        /// MapRegister_311 and their exact twins MapRegister_324 to MapRegister_328 also write one
+        /// trace line per call, so a trace listener shows which method served a shared register.
         /// </summary>
         [RegisterMapping("HotWater.HeatType", MappingAttrFlags.Read)]
         [MappingHelperMethodDependency(nameof(MapRegisterValueNumericDirect))]
         [MappingParameterDependency("_USER.HotWater.HeatType", new ItemProperty[] { ItemProperty.Value })]
         public double MapRegister_288()
         {
-            // In every method of this file, one key string appears three times: in
-            // MappingParameterDependency, in Parameter.Get and in Parameter.DisplayFormat. If one
-            // copy is changed without the others, the declared dependency no longer names the
-            // parameter that is actually read. The helper is named through nameof, so renaming
-            // MapRegisterValueNumericDirect is caught at compile time here.
+            // In every mapping method of this file, one key string appears at least three times:
+            // in MappingParameterDependency, in Parameter.Get and in Parameter.DisplayFormat. The
+            // traced _GRAPH methods repeat it a fourth time, with the register name, in the trace
+            // call. If one copy is changed without the others, the declared dependency or the
+            // trace line no longer names the parameter that is actually read. The helper is named
+            // through nameof, so renaming MapRegisterValueNumericDirect is caught at compile time
+            // here.
             return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.HotWater.HeatType"), Parameter.DisplayFormat("_USER.HotWater.HeatType")));
         }
 
@@ -200,7 +206,11 @@
             // This shares the register name with MapRegister_297 but reads the _GRAPH parameter
             // instead of the _USER one. MapRegister_324 reads this same _GRAPH key with identical
             // attributes.
-            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_GRAPH.AirTemp.TempControl"), Parameter.DisplayFormat("_GRAPH.AirTemp.TempControl")));
+            return TraceSharedRegister(
+                nameof(MapRegister_307),
+                "AirTemp.TempControl",
+                "_GRAPH.AirTemp.TempControl",
+                ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_GRAPH.AirTemp.TempControl"), Parameter.DisplayFormat("_GRAPH.AirTemp.TempControl"))));
         }
 
         [RegisterMapping("Control.TempSet", MappingAttrFlags.Read)]
@@ -210,7 +220,11 @@
         {
             // This reads the same _GRAPH key as MapRegister_325. MapRegister_303 maps the _USER
             // value under this register name.
-            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_GRAPH.Control.TempSet"), Parameter.DisplayFormat("_GRAPH.Control.TempSet")));
+            return TraceSharedRegister(
+                nameof(MapRegister_308),
+                "Control.TempSet",
+                "_GRAPH.Control.TempSet",
+                ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_GRAPH.Control.TempSet"), Parameter.DisplayFormat("_GRAPH.Control.TempSet"))));
         }
 
         [RegisterMapping("Input.T8_Outdoor", MappingAttrFlags.Read)]
@@ -220,7 +234,11 @@
         {
             // This reads the same _GRAPH key as MapRegister_326. MapRegister_304 maps the _USER
             // value.
-            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_GRAPH.Input.T8_Outdoor"), Parameter.DisplayFormat("_GRAPH.Input.T8_Outdoor")));
+            return TraceSharedRegister(
+                nameof(MapRegister_309),
+                "Input.T8_Outdoor",
+                "_GRAPH.Input.T8_Outdoor",
+                ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_GRAPH.Input.T8_Outdoor"), Parameter.DisplayFormat("_GRAPH.Input.T8_Outdoor"))));
         }
 
         [RegisterMapping("Input.T7_Inlet", MappingAttrFlags.Read)]
@@ -230,7 +248,11 @@
         {
             // This reads the same _GRAPH key as MapRegister_327. MapRegister_305 maps the _USER
             // value.
-            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_GRAPH.Input.T7_Inlet"), Parameter.DisplayFormat("_GRAPH.Input.T7_Inlet")));
+            return TraceSharedRegister(
+                nameof(MapRegister_310),
+                "Input.T7_Inlet",
+                "_GRAPH.Input.T7_Inlet",
+                ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_GRAPH.Input.T7_Inlet"), Parameter.DisplayFormat("_GRAPH.Input.T7_Inlet"))));
         }
 
         [RegisterMapping("Input.T4_Outlet", MappingAttrFlags.Read)]
@@ -240,7 +262,11 @@
         {
             // This reads the same _GRAPH key as MapRegister_328. MapRegister_306 maps the _USER
             // value.
-            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_GRAPH.Input.T4_Outlet"), Parameter.DisplayFormat("_GRAPH.Input.T4_Outlet")));
+            return TraceSharedRegister(
+                nameof(MapRegister_311),
+                "Input.T4_Outlet",
+                "_GRAPH.Input.T4_Outlet",
+                ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_GRAPH.Input.T4_Outlet"), Parameter.DisplayFormat("_GRAPH.Input.T4_Outlet"))));
         }
 
         [RegisterMapping("Control.RunSet", MappingAttrFlags.Read)]
@@ -359,8 +385,13 @@
             // This method has the same register name, parameter key, flags and helper as
             // MapRegister_307. The run 324 to 328 repeats 307 to 311 register for register, so an
             // edit to one of these methods leaves its twin unchanged unless the twin is edited
-            // too.
-            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_GRAPH.AirTemp.TempControl"), Parameter.DisplayFormat("_GRAPH.AirTemp.TempControl")));
+            // too. Each twin passes its own name to the trace call, so a trace listener tells the
+            // two apart.
+            return TraceSharedRegister(
+                nameof(MapRegister_324),
+                "AirTemp.TempControl",
+                "_GRAPH.AirTemp.TempControl",
+                ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_GRAPH.AirTemp.TempControl"), Parameter.DisplayFormat("_GRAPH.AirTemp.TempControl"))));
         }
 
         [RegisterMapping("Control.TempSet", MappingAttrFlags.Read)]
@@ -368,7 +399,11 @@
         [MappingParameterDependency("_GRAPH.Control.TempSet", new ItemProperty[] { ItemProperty.Value })]
         public double MapRegister_325()
         {
-            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_GRAPH.Control.TempSet"), Parameter.DisplayFormat("_GRAPH.Control.TempSet")));
+            return TraceSharedRegister(
+                nameof(MapRegister_325),
+                "Control.TempSet",
+                "_GRAPH.Control.TempSet",
+                ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_GRAPH.Control.TempSet"), Parameter.DisplayFormat("_GRAPH.Control.TempSet"))));
         }
 
         [RegisterMapping("Input.T8_Outdoor", MappingAttrFlags.Read)]
@@ -376,7 +411,11 @@
         [MappingParameterDependency("_GRAPH.Input.T8_Outdoor", new ItemProperty[] { ItemProperty.Value })]
         public double MapRegister_326()
         {
-            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_GRAPH.Input.T8_Outdoor"), Parameter.DisplayFormat("_GRAPH.Input.T8_Outdoor")));
+            return TraceSharedRegister(
+                nameof(MapRegister_326),
+                "Input.T8_Outdoor",
+                "_GRAPH.Input.T8_Outdoor",
+                ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_GRAPH.Input.T8_Outdoor"), Parameter.DisplayFormat("_GRAPH.Input.T8_Outdoor"))));
         }
 
         [RegisterMapping("Input.T7_Inlet", MappingAttrFlags.Read)]
@@ -384,7 +423,11 @@
         [MappingParameterDependency("_GRAPH.Input.T7_Inlet", new ItemProperty[] { ItemProperty.Value })]
         public double MapRegister_327()
         {
-            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_GRAPH.Input.T7_Inlet"), Parameter.DisplayFormat("_GRAPH.Input.T7_Inlet")));
+            return TraceSharedRegister(
+                nameof(MapRegister_327),
+                "Input.T7_Inlet",
+                "_GRAPH.Input.T7_Inlet",
+                ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_GRAPH.Input.T7_Inlet"), Parameter.DisplayFormat("_GRAPH.Input.T7_Inlet"))));
         }
 
         [RegisterMapping("Input.T4_Outlet", MappingAttrFlags.Read)]
@@ -392,7 +435,31 @@
         [MappingParameterDependency("_GRAPH.Input.T4_Outlet", new ItemProperty[] { ItemProperty.Value })]
         public double MapRegister_328()
         {
-            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_GRAPH.Input.T4_Outlet"), Parameter.DisplayFormat("_GRAPH.Input.T4_Outlet")));
+            return TraceSharedRegister(
+                nameof(MapRegister_328),
+                "Input.T4_Outlet",
+                "_GRAPH.Input.T4_Outlet",
+                ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_GRAPH.Input.T4_Outlet"), Parameter.DisplayFormat("_GRAPH.Input.T4_Outlet"))));
+        }
+
+        /// <summary>
+        /// Writes one trace line for a register that more than one method of this class maps, so
+        /// a trace listener shows which method produced the value, which parameter key it read
+        /// and what it returned. The value is returned unchanged. This method carries no
+        /// RegisterMapping attribute and reads no parameter itself.
+        /// </summary>
+        private static double TraceSharedRegister(string methodName, string registerName, string parameterKey, double value)
+        {
+            Trace.WriteLine(
+                string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} mapped {1} from {2} = {3}",
+                    methodName,
+                    registerName,
+                    parameterKey,
+                    value),
+                nameof(BEST_Lodam_VPM480_CTS602LeLocMappingLibrary));
+            return value;
         }
     }
 }
